The logger always sends its messages to port 1337 on the loopback address, and nothing can change that. If that port is already taken on a machine, or if two viewers have to run side by side, the sender cannot be pointed at another port. The loopback-only behaviour and the message format must stay as they are.

The sender should be able to target a different local port when it is created. Existing code that creates it without arguments must keep using 1337. An impossible port number should be rejected when the sender is created, not on the first send.

Today `NetStreamPipe` holds a private field `int port = 1337` next to `IPAddress ipaddress = IPAddress.Loopback`. Its only constructor is empty. `Send` opens a new `TcpClient` for each message and calls `client.Connect(ipaddress, port)`. The field's comment says the viewer has to listen on this same port. Because that number cannot be set from outside, the comment is a fixed requirement on every machine. If another process already holds 1337, or a second viewer should receive a separate stream, the only fix is to recompile.

I want a constructor that takes the port and keeps the parameterless constructor as it is. The default becomes a public constant, `DefaultPort = 1337`, and the parameterless constructor chains to the new one with that constant. `new NetStreamPipe()` therefore still ends up connecting to 127.0.0.1:1337. The logging code always builds the pipe with `new NetStreamPipe()` and then calls `Send` with a name, a `LogType`, the payload and the file name. Those calls keep compiling and keep reaching the same endpoint.

The code suggests two other ways, and I reject both. Turning `port` into a settable public field or property would let the value change between sends and would allow an invalid value to appear at any time. A constructor argument stored in a `readonly` field fixes the port once per instance. A second option would be to make `ipaddress` configurable too. I leave the address on `IPAddress.Loopback` on purpose, because the field comment promises that nothing outside the local machine is reached, and that promise should hold. A read-only `Port` property lets callers and tests see which port an instance uses.

Validation belongs in the constructor. Without it, a bad number would only fail inside `Connect` on the first `Send`, probably somewhere in the middle of logging. I accept 1 up to `IPEndPoint.MaxPort`, which is 65535. I exclude 0 even though `IPEndPoint.MinPort` is 0, because port 0 cannot be a connection target. Anything outside that range throws `ArgumentOutOfRangeException` with the parameter name "port" and the rejected value. The file's namespace is `System` and it already imports `System.Net`, so neither type needs a new import. The behaviour of `Send` itself does not change. The `SocketException` from `Connect` when nothing listens still goes to the caller. The message is still built as "name|type|payload|params" in UTF-8, and linger is still switched off before `Close`.

Two examples show the difference. With `new NetStreamPipe()` and `Send("App - App", LogType.Element, "<xml>", @"C:\App\App.logging")`, the current code connects to 127.0.0.1:1337 and writes "App - App|Element|<xml>|C:\App\App.logging". After the change it does exactly the same. With `new NetStreamPipe(1338)` and the same call, the same bytes go to 127.0.0.1:1338, a case that has no equivalent today. `new NetStreamPipe(0)` and `new NetStreamPipe(70000)` throw at construction.

Several comments become wrong and need updating. The field comment's word "Fixed" is no longer true, so the summary moves to the constant and the field comment speaks of the chosen port. The class summary should say where messages go and that the default can be overridden. The German doc comment on `Send` should note that the port comes from the constructor. The default value stays 1337, because a viewer built against it relies on that number.

Tests should check the following. A default instance reports `Port` 1337 and a custom one reports its own value. The values 1 and 65535 are accepted, while 0 and 65536 throw `ArgumentOutOfRangeException`. A `TcpListener` on a non-default loopback port receives the same pipe-joined UTF-8 text that the default port receives today.

@@ -7,22 +7,54 @@
     /// <summary>
     /// Sends one message per connection as "name|type|payload|param1|...". Fields are joined with
     /// "|" without escaping. Example: "App - App|Element|&lt;xml&gt;|C:\App\App.logging".
+    /// The message goes to a TCP port on the loopback address, <see cref="DefaultPort"/> unless
+    /// another port is given to the constructor.
     /// </summary>
     internal class NetStreamPipe
     {
         /// <summary>
-        /// Fixed port on the loopback address. The viewer has to listen on this same port, and
-        /// nothing outside the local machine is reached.
+        /// Port used when none is given. The viewer listens on this port by default.
         /// </summary>
-        int port = 1337;
+        public const int DefaultPort = 1337;
+
+        /// <summary>
+        /// Port on the loopback address chosen at construction. The viewer has to listen on this
+        /// same port, and nothing outside the local machine is reached.
+        /// </summary>
+        readonly int port;
 
         IPAddress ipaddress = IPAddress.Loopback;
+
+        /// <summary>
+        /// Creates a pipe that sends to <see cref="DefaultPort"/>.
+        /// </summary>
         public NetStreamPipe()
+            : this(DefaultPort)
         {
         }
 
         /// <summary>
-        /// Methode zum senden von Daten an den Server
+        /// Creates a pipe that sends to the given port on the loopback address.
+        /// </summary>
+        /// <param name="port">Port between 1 and 65535 on which the viewer listens</param>
+        public NetStreamPipe(int port)
+        {
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "The port must lie between 1 and " + IPEndPoint.MaxPort + ".");
+
+            this.port = port;
+        }
+
+        /// <summary>
+        /// Port on the loopback address to which Send connects.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+        }
+
+        /// <summary>
+        /// Methode zum senden von Daten an den Server (Loopback, Port aus <see cref="Port"/>)
         /// </summary>
         /// <param name="processassembly">Der Name der Applikation/der Prozessassembly die an den Server weitergeleitet werden soll (Für Zuordnung notwendig)</param>
         /// <param name="type">Die Art des Datenpaketes (vorhandenes Protokoll oder neuer Eintrag)</param>
